Asking for a refresh or a save twice in quick succession can start the work twice. The busy check happens when the command is invoked, but the busy state only takes effect once the background work is under way, so a second request in between is accepted. A save also reports itself as not busy before it leaves edit mode, which briefly lets another save through at the end. At most one command should run at a time, and one edit should lead to one save. A refresh requested from the after-command event must still work.

Both commands decide whether to run by reading IsBusy on the calling thread, and then hand their body to Task.Run. IsBusy becomes true only inside that body, on a pool thread. The guard and the state it depends on are therefore separated by however long the pool takes to start the task. During that time the view model looks idle, and any further Execute passes the same test.

Take a double click on save, with IsEditando true and IsBusy false. The first call evaluates IsBusy || IsNotEditando as false and queues its task. The second call arrives before that task has started, reads the same two values and queues another. The same entry then goes through the save path twice, and the after event is raised twice. Whether that stores a duplicate or merely overwrites the entry depends on the data layer, which still has to be checked, but neither is intended. A refresh called twice behaves the same way, and a refresh mixed with a save can also overlap.

There is a second opening at the other end of a save. The finally block sets IsBusy to false first and IsEditando to false afterwards. Between those two assignments the guard sees IsBusy false and IsNotEditando false, so a click at that moment starts another save of an entry that has just been handled. Closing only the start of the command would leave this gap, so the order has to change too: edit mode ends while the view model is still busy.

The obvious remedy is to assign IsBusy before Task.Run. I prefer not to, for two reasons. It would move the property's notification out of the background body and its error handling, so a handler that throws would escape from an async void method and leave the view model busy for good. It also stays a separate read and write, which is safe only if every request comes from one thread. The window runs AtualizarCommand after a save, probably in response to the after event, and that event is raised from the background task, so requests may well come from two threads.

Instead I keep a small private reservation, _ComandoReservado, taken under a lock on the calling thread. ReservarComando tests the reservation, IsBusy and, for a save, edit mode as one step, and only then claims the slot. With the double click above, the first call finds false, false and edit mode on, sets the reservation and returns true. The second finds the reservation already true and returns false, even though IsBusy has not yet changed. No property is assigned inside the lock, so a change handler that waits on the UI thread cannot deadlock against it.

The release needs care. LiberarComando runs just before IsBusy goes to false, not after. In between, the reservation is free but IsBusy still refuses newcomers, so nothing slips in. As soon as IsBusy is false the view model accepts commands again, which is also when it does today. That matters because the after event comes later in the same finally block: a refresh executed from its handler finds both flags clear and runs.

For a save, the sequence becomes IsEditando false, reservation freed, IsBusy false. A request in the old gap is now refused first by the reservation, then by IsBusy, and finally by edit mode being off. The one difference a binding could notice is that the edit mode notifications now precede the one for IsBusy. Edit mode still ends when a save fails or is cancelled; I am leaving that behaviour alone.

A test should execute SalvarCommand twice back to back in edit mode and expect a single after event, and do the same with AtualizarCommand. It should also start a refresh from the after event of a save and see it complete, and confirm that a save outside edit mode does nothing and does not block a following refresh. A further check is that IsEditando is already false when the IsBusy notification at the end of a save arrives.

@@ -203,6 +203,40 @@
 			Lorlaren_NotifyPropertyChanged(nameof(PermiteAlterar));
 		}
 
+		private readonly object _TravaComando = new object();
+
+		private bool _ComandoReservado = false;
+
+		/// <summary>
+		/// IsBusy only becomes true on the background task, so a command is reserved here, on the
+		/// calling thread, before that task starts. No property is assigned inside the lock, so
+		/// change handlers cannot deadlock against it.
+		/// </summary>
+		private bool ReservarComando(bool exigeEdicao)
+		{
+			lock (_TravaComando)
+			{
+				if (_ComandoReservado || IsBusy) return false;
+				if (exigeEdicao && IsNotEditando) return false;
+
+				_ComandoReservado = true;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Call this while IsBusy is still true: IsBusy then keeps refusing new commands until it
+		/// is cleared.
+		/// </summary>
+		private void LiberarComando()
+		{
+			lock (_TravaComando)
+			{
+				_ComandoReservado = false;
+			}
+		}
+
 		private ICommand _AtualizarCommand;
 
 		public ICommand AtualizarCommand
@@ -224,7 +258,7 @@
 
 		private async void AtualizarCommandExecute()
 		{
-			if (IsBusy) return;
+			if (!ReservarComando(false)) return;
 
 			await System.Threading.Tasks.Task.Run
 			(
@@ -279,6 +313,7 @@
 					}
 					finally
 					{
+						LiberarComando();
 						IsBusy = false;
 
 						CanExecuteAllCommands();
@@ -308,7 +343,7 @@
 		private async void SalvarCommandExecute()
 		{
 			// Saving requires edit mode as well as no running command.
-			if (IsBusy || IsNotEditando) return;
+			if (!ReservarComando(true)) return;
 
 			await System.Threading.Tasks.Task.Run
 			(
@@ -354,9 +389,12 @@
 					}
 					finally
 					{
+						// Edit mode ends even when the save fails or is cancelled. It ends before
+						// IsBusy is cleared, so the same edit cannot be saved again in between.
+						IsEditando = false;
+
+						LiberarComando();
 						IsBusy = false;
-						// Edit mode ends even when the save fails or is cancelled.
-						IsEditando = false;
 
 						CanExecuteAllCommands();
 						DepoisExecutarComandoRaise(this, new System.EventArgs());
